When full resolution is not forced, every level below VeryHigh gets the same treatment: a screen with a side of 1920 or more is halved and anything smaller is drawn in full. A 1900-wide screen therefore draws far more pixels than a 1920-wide one, and Low saves no more than High. The drawn size should follow the chosen level, shrink smoothly with the screen's shape kept, and never exceed the native size. Devices short on cores or memory should get a smaller size still, with the reason logged as the slow-device check does. VeryHigh and forced full resolution stay native.

SetQuality ends with a resolution choice that has only two outcomes. If the level is below VeryHigh and forceFullres is false, it tests whether screenHeight or screenWidth is at least 1920 and, if so, asks for half of each side. In every other case below VeryHigh it does nothing, and at VeryHigh or with forceFullres it asks for the native size. The level matters only as a comparison with VeryHigh, so Low, Medium and High all draw exactly the same number of pixels.

That is odd, because the number of pixels drawn is probably the strongest lever this class has over frame time. A player who goes from High to Low loses bloom and the FANCY_ON shaders, but the fill cost of the frame stays where it was. In the other direction, a High device with a 1920x1080 screen is pushed down to 960x540 although its level says it can take more.

The second fault is the cliff at 1920. A 1920x1080 screen is drawn at 960x540, about 0.52 million pixels, while a 1900x1000 screen is left alone and draws 1.9 million. The slightly smaller screen costs more than three times as much. Nothing in the rule bounds the work either: a 3840x2160 screen comes out at 1920x1080 even on Low.

What I want is a limit on the longer side for each level, with both sides scaled by the same factor when the screen is over it. A limit gives a continuous result: a screen just above it shrinks a little, a large one shrinks a lot, and one below it is untouched. I settle on 960 for Low, 1280 for Medium and 1600 for High. The first two are the halved widths of a 1920 and a 2560 screen, so they are sizes the present rule already produces, and 1600 gives High a visible step above them.

Keeping the halving and just varying the divisor per level is the smaller alternative, but it keeps the threshold and so keeps the cliff. A budget of total pixels would be fairer to very long screens, yet it needs a square root and is harder to reason about when tuning. The present test already looks at the sides, so a cap on the longer side is the natural continuation, and it treats portrait and landscape alike because it takes whichever side is larger.

Hardware should count too. IsSlowDevice ends with a test for fewer than four cores or under 1000 MB of system memory, and that knowledge is just as relevant to how large a frame should be. The level handed to SetQuality may come from a saved preference, so it does not necessarily reflect those limits. I therefore give these two tests their own method, IsShortOnHardware, have IsSlowDevice return its answer after its name rules, and let the resolution choice ask the same question. The numbers then live in one place and cannot drift apart.

For a device that is short on hardware the limit moves one step down: High uses 1280, Medium uses 960 and Low uses 720. An ordered array holding 720, 960, 1280 and 1600 makes that a matter of lowering an index by one. The lowest index any level starts from is 1, so the step down can never go below 0. I leave the quality level itself alone, since the player may have picked it and textures and shaders are a separate question from frame size.

The log warning travels with the tests, so SetQuality now writes the reason when it lowers the limit. The message texts are the ones in use already. It happens only when a limit is actually looked up, which means never at VeryHigh or with forceFullres. Since quality is set at a few moments and not every frame, I do not expect the log to fill up.

Mapping levels to steps deserves some care because the level is cast from a stored integer by callers. I use ordered comparisons, up to Low, up to Medium, and everything else, so an unexpected value below Low gets the Low limit and never an index outside the array. This relies on Low, Medium, High and VeryHigh being in ascending order, which the existing comparison with VeryHigh and the use of the number as a settings index already suggest, though the enum itself should be checked.

There is one consequence that is easy to miss. Today a screen under 1920 gets no resolution request at all below VeryHigh, which is safe because it is never reduced. Once a 1280x720 screen can be drawn at 960x540 on Low, moving to Medium has to bring it back, and leaving the screen alone would keep the smaller size. So I always call Screen.SetResolution with the computed size, native when no reduction applies. I prefer that to comparing with the current Screen.width, because a requested resolution takes effect only at the end of the frame and the comparison could see an old value.

Take a 2560x1440 screen with enough cores and memory. Today Low, Medium and High all give 1280x720. With the new rule Low gives 960x540, Medium gives 1280x720 as before, and High gives 1600x900. If that device has two cores, High drops to 1280x720 and Low to 720x404. The last height is 405 exactly, which shows the rounding: I round each reduced side to an even number, since effects such as bloom probably work on halved buffers and an even size divides cleanly.

The 1900x1000 screen shows the other half of the problem. Today it stays at 1900x1000 on every level. With the new rule Low draws 960x506, right beside the 960x540 of its 1920-wide neighbour, and High draws 1600x842. An 800x480 screen on Low is under the limit and stays native, while on weak hardware it becomes 720x432. The native size is passed through without rounding, so an odd native side is never altered.

The callers keep working as they are. GameController and PauseCanvas pass false and so get the level's own size, and since both go through the same calculation, pausing does not change the size unless the level changes. MainMenuController and OptionsCanvas pass true and still get the native size. Because the size is always worked out from the static fields captured at first use, repeated calls do not shrink the picture further.

A test should pin the table of sizes: each level on 2560x1440, the pair 1900 and 1920 wide giving nearly equal results on Low, a portrait screen mirroring its landscape twin, and a small screen never being enlarged. It should also check Low followed by Medium on 1280x720 returning to native, and a device with three cores or 999 MB getting one step less while four cores and 1000 MB do not. Since the inputs come from static engine properties, checking this on devices or in the editor is probably the practical route. The comments that speak of halving have to change along with the behaviour.

@@ -2,10 +2,11 @@
  * Picks and applies a graphics quality level from the GPU name that SystemInfo reports.
  * CalculateQualityLevel maps vendor and model substrings to Low, Medium or High. SetQuality pushes
  * the chosen level into QualitySettings, toggles bloom and the FANCY_ON shader keyword, and may
- * halve the screen resolution. The screen size is read once into static fields, so every
- * resolution change is measured against the size seen when the class was first used.
+ * draw below the native resolution, by a limit on the longer side that goes with the level.
+ * The screen size is read once into static fields, so every resolution change is measured
+ * against the size seen when the class was first used.
  * CheckPostProcess and IsSlowDevice run separate name, core-count and memory tests, and log the
- * reason for each match.
+ * reason for each match. The core-count and memory tests also lower the resolution limit.
  */
 using UnityEngine;
 
@@ -14,13 +15,23 @@
 	private const int disableFancyShadersBelow = 1;
 	private const int disablePostProcessBelow = 1;
 	/// <summary>
-	/// Captured at type initialization, before any SetResolution call, so halving in SetQuality
-	/// starts from the native size each time and the full-resolution branch can restore it.
+	/// Captured at type initialization, before any SetResolution call, so ApplyResolution scales
+	/// from the native size each time and can restore it when no reduction applies.
 	/// </summary>
 	private static int screenWidth = Screen.width;
 	private static int screenHeight = Screen.height;
 
 	static bool postProcess = true;
+
+	/// <summary>
+	/// Limits in pixels for the longer side of the drawn picture, in ascending order. Low, Medium
+	/// and High start at the steps below; the first entry is reached only by a Low device that is
+	/// also short on hardware.
+	/// </summary>
+	private static readonly int[] longSideCaps = { 720, 960, 1280, 1600 };
+	private const int lowCapStep = 1;
+	private const int mediumCapStep = 2;
+	private const int highCapStep = 3;
 
 	/// <summary>
 	/// Returns true at the first rule that matches; vendor names are lowercased on both sides, so
@@ -55,8 +66,15 @@
 				return true;
 			}
 		}
-		// These hardware limits apply only when no GPU name rule matched: fewer than four cores or
-		// under 1000 MB of system memory counts as slow.
+		// The hardware limits are reached only when no GPU name rule matched.
+		return IsShortOnHardware();
+	}
+
+	/// <summary>
+	/// Fewer than four cores or under 1000 MB of system memory counts as short on hardware. Used
+	/// by IsSlowDevice and by the resolution limit, so both judge a device by the same numbers.
+	/// </summary>
+	static bool IsShortOnHardware() {
 		if( SystemInfo.processorCount < 4) {
 			Logger.LogWarning("Rossz a grafika mert: SystemInfo.processorCount:" + SystemInfo.processorCount);
 			return true;
@@ -134,6 +152,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the largest allowed longer side for a level below VeryHigh. A device that is short
+	/// on hardware gets the limit one step lower than its level would give.
+	/// </summary>
+	static int GetLongSideCap(QualityLevel level) {
+		int step;
+		// Ordered comparisons, so that a stray value below Low still gets a valid step.
+		if(level <= QualityLevel.Low) {
+			step = lowCapStep;
+		} else if(level <= QualityLevel.Medium) {
+			step = mediumCapStep;
+		} else {
+			step = highCapStep;
+		}
+		if(IsShortOnHardware()) {
+			step--;
+		}
+		return longSideCaps[step];
+	}
+
+	/// <summary>
+	/// Applies the level's quality settings, effects and resolution. With forceFullres the
+	/// picture is drawn at the native size whatever the level is.
+	/// </summary>
 	public static void SetQuality(QualityLevel level, bool forceFullres = false) {
 
 		// The enum's numeric value is used directly as the QualitySettings index, so its order
@@ -149,14 +191,36 @@
 			Shader.EnableKeyword("FANCY_ON");
 		}
 
-		// Below VeryHigh, without forceFullres, a screen with either side of at least 1920 is
-		// halved, e.g. 2560x1440 becomes 1280x720; smaller screens are left untouched.
+		ApplyResolution(level, forceFullres);
+	}
+
+	/// <summary>
+	/// Below VeryHigh, without forceFullres, a screen whose longer side is over the level's limit
+	/// is scaled down to it with its shape kept, e.g. 2560x1440 becomes 1600x900 on High and
+	/// 960x540 on Low. Otherwise the native size is used; the picture is never enlarged.
+	/// </summary>
+	static void ApplyResolution(QualityLevel level, bool forceFullres) {
+		int width = screenWidth;
+		int height = screenHeight;
+
 		if(level < QualityLevel.VeryHigh && !forceFullres) {
-			if(screenHeight >= 1920 || screenWidth >= 1920) {
-				Screen.SetResolution(screenWidth / 2, screenHeight / 2, true);
-			}
-		} else {
-			Screen.SetResolution(screenWidth, screenHeight, true);
-		}
+			int longSide = Mathf.Max(screenWidth, screenHeight);
+			int cap = GetLongSideCap(level);
+			if(longSide > cap) {
+				width = ScaleSide(screenWidth, cap, longSide);
+				height = ScaleSide(screenHeight, cap, longSide);
+			}
+		}
+
+		// Always requested, even at the native size, because an earlier call with a lower level
+		// may have left the screen reduced.
+		Screen.SetResolution(width, height, true);
+	}
+
+	/// <summary>
+	/// Scales one side by cap / longSide and rounds it to an even number of pixels.
+	/// </summary>
+	static int ScaleSide(int side, int cap, int longSide) {
+		return Mathf.RoundToInt(side * (float)cap / longSide / 2f) * 2;
 	}
 }
